When one row of the outputs grid cannot be refreshed, every output after it silently keeps its old state, so the monitoring page shows stale values. A problem with one output should affect only that row, and no output should inherit another's state.

AggiornaPagina_Uscite wraps its whole loop in a single try with an empty catch. The first row that throws therefore ends the pass: rows before it carry fresh values, and the rest keep whatever they showed. Nothing signals this, and if the same row fails at each refresh, the outputs below it never update. There is a second link between rows: stato is declared once, outside the loop, and handed by ref to DeterminaStatoUscita, so each call starts from the value the previous row left behind.

I move the try inside the loop, so a failing row is skipped and the pass goes on, and I declare stato inside the loop so that each row starts from false. The second part matters more once the loop survives a failure, because a call that throws halfway could otherwise leave its value for the next row. Dropping the catch altogether is the other option, but then a single bad row would throw out into the refresh that AggiornaPagina_ZONEUSCITE runs, which is worse for a monitoring page. I keep the catch silent, as it is today.

Take three rows where the second has DBNull in _ID, so Convert.ToInt32 throws. Under the present lines row 0 is refreshed and rows 1 and 2 keep their old _STATO. Under the new lines only row 1 keeps it, and row 2 is computed and written if it differs. Likewise, if row 0 yields true and the call for row 1 returns without assigning stato, row 1 is treated as true today and as false afterwards. Whether DeterminaStatoUscita ever returns that way still has to be checked.

The row count is now read outside the try; it is a plain count on the data source, so I do not expect it to throw. If every row fails, the cost is one caught exception per row instead of one per pass, which is probably tolerable. A test should pin down that a bad middle row leaves its own cell alone while the rows on both sides are refreshed, and that a pass with no failures writes only the cells that differ.

@@ -107,25 +107,24 @@
         /// </summary>
         private void AggiornaPagina_Uscite()
         {
-            bool stato = false;
-            int j = 0;
-            // An exception ends the pass at the failing row without any report. Rows before it
-            // keep their new values and later rows keep their old ones.
-            try
-            {
-
-
-                // The loop bound comes from ultraDataUscite, while the cell is read from grdUscite
-                // at the same j, so both row lists must match one to one.
-                for (j = 0; j < ultraDataUscite.Rows.Count; j++)
+            // The loop bound comes from ultraDataUscite, while the cell is read from grdUscite
+            // at the same j, so both row lists must match one to one.
+            for (int j = 0; j < ultraDataUscite.Rows.Count; j++)
+            {
+                // Each row starts from false rather than from the previous output's state.
+                bool stato = false;
+
+                // An exception skips only the failing row, without any report. That row keeps its
+                // old value and the pass goes on with the next one.
+                try
                 {
                     DeterminaStatoUscita(Convert.ToInt32(ultraDataUscite.Rows[j]["_ID"]), ref stato);
                     if (Convert.ToBoolean(grdUscite.Rows[j].Cells["_STATO"].Value) != stato)
                         ultraDataUscite.Rows[j]["_STATO"] = stato;
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
 
         }
